Once a number roll has started, a screen has almost no say over it. It can't hold the roll while a dialog is open and then carry on from the same number. The only way to stop it is to set a fixed value, and that also reports the roll as finished. To jump to the result, the caller has to remember the end value itself. Let callers hold a roll, continue it, finish it early, and ask whether one is running or held. The roll sound must follow, and the end callback must fire only when the roll really ends.

The counter knows two situations, waiting and rolling, and the header describes the whole life of a roll in those terms. Entering the roll state plays the sound and resets the clock, each frame writes an interpolated value, and leaving the state stops the sound and fires the callback. That is a good fit for a roll that nobody touches, but it leaves no room for one that is interrupted and later continued.

The closest thing to an interruption today is setCount, which writes a value at once and leaves the roll state. Leaving that state runs exitRoll, and exitRoll ends by calling the end callback if one is set. So a screen that wants to freeze the number can't do so without also announcing that the roll is over. The range, the duration and the elapsed time are private, so it can't rebuild the remainder afterwards except by its own bookkeeping.

The result screen starts rolls on several counters, among them the no-continue score and the individual item counts, and the battle screen rolls its gem counter. Tallies like these are where a player wants to tap through, or where a dialog can land in the middle. I am inferring that need from the way the counters are used, but the gap in the counter itself is plain.

My first thought is a third state for being held. The trouble is that the useful work is attached to the edges of ROLL. Moving from ROLL to a held state would run exitRoll and fire the callback too early, and coming back would run entryRoll, which sets _elapsedTime to zero. I would have to move the clock reset and the callback elsewhere, and that risks changing when existing callers hear that a roll has ended.

So a held roll stays in ROLL and carries a flag, _isPaused. The per-frame handler returns before it touches the clock while the flag is set, using the same FsmSystem.ACTION.END result it already returns. Nothing about entering or leaving the state has to move, and every path that takes the counter out of ROLL still passes through the one place that reports the end.

Take the example already written beside the interpolation: 0 to 100 over 2 seconds, with 0.5 seconds elapsed, shows 25. If a dialog opens there today, the roll keeps going, and after another half second of counted time it shows 50. With the hold in place, pauseRoll at 25 leaves the text at 25 for as long as the dialog is up. After resumeRoll, the next half second of counted time brings it to 50, since t is then 1.0 over 2.0.

Trying to hold the same roll through setCount(25) shows the difference in the other direction. The text reads 25, but the counter leaves the roll state and the callback runs with 75 still to go, so whatever the screen chains onto the end begins too soon. With pauseRoll the callback stays stored, and it runs only when the roll finishes, is skipped, or is ended by a fixed value.

The sound needs care because its life is tied to the same edges. A rolling noise that continues over a frozen number would be wrong, so holding stops it and resuming starts it again with the stored label. I only know play and stop on SoundManager from their use here, so I restart the sound instead of assuming it can be paused. Both calls go into small helpers, so that entryRoll and resumeRoll play in the same way and exitRoll and pauseRoll stop in the same way.

Since a hold already returns _seId to INVALID_ID, ending a held roll would otherwise ask for a stop on an ID that refers to nothing. The stop helper therefore returns early in that case. It also means a roll whose play call hands back INVALID_ID no longer makes that stop call. This should make no audible difference, because that value is the counter's own marker for having no sound.

There is a small window at the end of a roll. The frame that passes the duration already shows the end value, and only the next frame switches to WAIT. A hold can land between the two. It then keeps the final number on display and delays the callback, which is right. On resume there is nothing left to animate, so I replay the sound only while _elapsedTime is still below _duration. Otherwise the player would hear a one-frame click before exitRoll stops it.

For finishing early, skipRoll passes _endNum to setCount while a roll is active and does nothing otherwise. That is the behaviour a caller can get today by remembering the end value, minus the remembering. In the example, skipping at 25 shows 100 at once and the callback runs as the state is left. It works the same from a hold, because a held counter is still in ROLL. Returning early when idle matters, as _endNum would otherwise be a leftover from an older roll and could overwrite a number set since.

The two questions a screen can ask follow from this. isRolling stays true during a hold, because the roll is still owed its end and its callback, and isPaused tells the held case apart. The flag is cleared in exitRoll before the callback runs, so the callback doesn't see a stale hold. startRoll clears it too, so that a new roll requested on a held counter runs instead of sitting frozen. currentValue and the signatures of startRoll and setCount keep their form, so present calls compile as they do now.

One thing still has to be checked in FsmSystem: whether setState takes effect at once or on the next execute. If it is deferred, a pauseRoll or skipRoll made directly after startRoll finds the counter not yet in ROLL and is ignored. What happens when ROLL is requested while already in ROLL is also that class's decision. It affects restarts in mid-roll today, and I leave it alone.

A test should drive the clock by hand. It should roll 0 to 100 over 2 seconds, hold at 25, run many frames, and check that the text stays at 25 and the callback has not fired. It should then resume, reach 100 and count exactly one callback. Further cases should skip from a running and from a held roll, set a fixed value during a hold, start a new roll during a hold, and call all three controls on an idle counter to see that its number stays put. With a recorded sound manager, it should also see the stop on hold, one play on resume, and no replay once the end value is already showing.

@@ -4,6 +4,9 @@
  * callback, then enters the roll state. Its entry plays the sound and resets the clock, each frame
  * writes the interpolated and rounded value, and its exit stops the sound and fires the callback.
  * setCount and a non-positive duration write the value at once and leave the roll state.
+ * pauseRoll holds a roll inside the roll state, with the clock and the sound stopped, until
+ * resumeRoll continues it from the same value. skipRoll ends a running or held roll at its end
+ * value. The callback fires only when the roll state is left, never on a hold.
  */
 using UnityEngine;
 
@@ -32,6 +35,17 @@
 	///////////////////////////////////////////////////////////////////////////
 	public int currentValue { get { return _currentValue; } }
 
+	/// <summary>
+	/// True from the start of a roll until it ends. A held roll still counts as rolling, because its
+	/// end value and callback are still to come.
+	/// </summary>
+	public bool isRolling { get { return _fsm.isState(STATE.ROLL); } }
+
+	/// <summary>
+	/// True only while a roll is held by pauseRoll.
+	/// </summary>
+	public bool isPaused { get { return _isPaused && isRolling; } }
+
 	///////////////////////////////////////////////////////////////////////////
 	// メンバ変数
 	///////////////////////////////////////////////////////////////////////////
@@ -60,10 +74,17 @@
 	//	再生中SE
 	private string _seLabel = string.Empty;
 	/// <summary>
-	/// Holds the ID returned by SoundManager.play in entryRoll, and goes back to INVALID_ID once
-	/// exitRoll stops that sound.
+	/// Holds the ID returned by SoundManager.play in playSe, and goes back to INVALID_ID once
+	/// stopSe stops that sound, either at the end of the roll or while it is held.
 	/// </summary>
 	private int _seId = SoundManager.INVALID_ID;
+
+	//	一時停止中フラグ
+	/// <summary>
+	/// Set by pauseRoll while the state machine stays in ROLL; execRoll does not advance the clock
+	/// as long as it is true.
+	/// </summary>
+	private bool _isPaused = false;
 
 	///////////////////////////////////////////////////////////////////////////
 	// メソッド
@@ -93,9 +114,50 @@
 		_duration = duration;
 		_seLabel = seLabel;
 		_onEndRoll = onEndRoll;
+		// A new roll always runs, even when the previous one was being held.
+		_isPaused = false;
 		// entryRoll is the Entry handler of ROLL, so the sound and the clock are started there
 		// rather than here.
 		_fsm.setState(STATE.ROLL);
+	}
+
+	//	ロールを一時停止する
+	public void pauseRoll() {
+		//	ロール中でない、または既に一時停止中の場合は、処理を完了する
+		if (isRolling == false || _isPaused == true) {
+			return;
+		}
+
+		// The counter stays in ROLL while held: going to WAIT would run exitRoll and report the roll
+		// as finished, and coming back through entryRoll would reset the clock.
+		_isPaused = true;
+		stopSe();
+	}
+
+	//	一時停止中のロールを再開する
+	public void resumeRoll() {
+		//	一時停止中でない場合は、処理を完了する
+		if (isPaused == false) {
+			return;
+		}
+
+		_isPaused = false;
+		// When the end value is already shown, the next frame only leaves ROLL, so the sound is not
+		// started again for that single frame.
+		if (_elapsedTime < _duration) {
+			playSe();
+		}
+	}
+
+	//	ロールを最終値まで飛ばして終了する
+	public void skipRoll() {
+		// _endNum belongs to an older roll when nothing is rolling, so it must not be shown then.
+		if (isRolling == false) {
+			return;
+		}
+
+		// setCount also leaves ROLL, which stops the sound and fires the callback in exitRoll.
+		setCount(_endNum);
 	}
 
 	//	再生時間に関係なく数値を設定し、ロールを中止する
@@ -146,8 +208,7 @@
 
 	//	ロール状態の生成
 	private void entryRoll(FsmSystem fsm) {
-		//	SEの再生
-		_seId = SingletonBaseWithGameObject<SoundManager>.getInstance().play(_seLabel, -1.0f);
+		playSe();
 
 		_elapsedTime = 0.0f;
 	}
@@ -157,6 +218,11 @@
 		//	ロール時間がゼロだった場合は待機状態へ移行する
 		if (_duration == 0.0f) {
 			fsm.setState(STATE.WAIT);
+		}
+
+		//	一時停止中は経過時間を進めず、表示中の数値を維持する
+		if (_isPaused == true) {
+			return FsmSystem.ACTION.END;
 		}
 
 		// t is elapsed divided by duration; rolling 0 to 100 over 2 seconds with 0.5 s elapsed
@@ -189,11 +255,27 @@
 		return FsmSystem.ACTION.END;
 	}
 
+	//	SEの再生
+	private void playSe() {
+		_seId = SingletonBaseWithGameObject<SoundManager>.getInstance().play(_seLabel, -1.0f);
+	}
+
+	//	SEの停止
+	private void stopSe() {
+		// A held roll has already stopped its sound, so there may be nothing left to stop.
+		if (_seId == SoundManager.INVALID_ID) {
+			return;
+		}
+		SingletonBaseWithGameObject<SoundManager>.getInstance().stop(_seId, 0.0f);
+		_seId = SoundManager.INVALID_ID;
+	}
+
 	//	ロール状態の終了
 	private void exitRoll(FsmSystem fsm) {
-		//	SEの停止
-		SingletonBaseWithGameObject<SoundManager>.getInstance().stop(_seId, 0.0f);
-		_seId = SoundManager.INVALID_ID;
+		stopSe();
+
+		// Cleared before the callback, so a roll ended while held is not seen as paused there.
+		_isPaused = false;
 
 		//	終了コールバックが設定されていれば呼び出す
 		if (_onEndRoll != null) {
